The bare flags -k, -saveposition, -log, -hideall and -hidemux can only ever be switched on. Any value given to them is ignored, so "-log=0" still turns logging on. A command line handed over from a second instance therefore has no way to turn a flag off again once an earlier line set it.

Each flag should be switched on by its bare name or any value other than "0", and switched off by "=0", the same way -exit already reads its value. The Execution Parameters window should show these flags as 1 or 0, the values they now take.

LANSAVEX_Manager_Command_Line splits each token that starts with '-' at its first '=' into a lower-cased name and a value. Most cases then test that value. The five flags -k, -saveposition, -log, -hideall and -hidemux never look at it: they assign true to isKill, savePosition, isLogFile, isHideCommandButton and isHideSelectCamera.

The comment on the -k case admits the consequence. No argument clears these fields, so a line handed over later cannot turn them off. The same method runs again on the socket thread for every line a second instance passes on. So once a flag is on, it stays on for the rest of the running instance's life, whatever later lines say.

There is also a plain surprise for the user. "-log=0" turns logging on, because the value is thrown away. Users who see -exit take "0" to hide the button will reasonably expect the same from the others.

-exit already shows the rule to follow. Its case assigns value != "0", so a bare "-exit", whose value is "", and any value but "0" switch it on, while "-exit=0" switches it off. I want the five flags to read their value in exactly this way. I do not want a second, richer grammar that accepts "false", "off" or "no". That would make "-exit=false" and "-log=false" behave differently, and it would change -exit, which the task does not ask for.

I put the rule in one small private static method, LANSAVEX_IsFlagOn, that returns value != "0". The -exit case also goes through it so the two cannot drift apart. Its result for -exit is the same expression it uses today, so -exit does not change. The value is compared as it stands, without trimming, just as -exit compares it now.

An alternative is a separate negative spelling, such as a "-nolog" flag for each. The code suggests it in a way, because -hidemux already sits next to -hideall as a narrower variant. But that doubles the names the parser and the parameters window must know. It also adds nothing that "=0" does not already express in the -name=value form every other argument uses.

With the helper, each flag case assigns LANSAVEX_IsFlagOn(value) instead of true. For -hideall, both isHideCommandButton and isHideSelectCamera take the same result. So "-hideall=0" shows both the MUX buttons and the camera tree button again. -hidemux assigns only isHideCommandButton, so "-hidemux=0" shows the MUX buttons again and leaves the camera tree button as it was. Tokens are read left to right, so the last one naming a field wins. "-hideall -hidemux=0" ends with the MUX buttons shown and the camera tree button hidden.

A flag that does not appear on a line keeps its previous setting, as it does today. Only a line that names a flag changes it. That matters for the hand-over: a second instance that passes "-ip=..." alone must not silently clear -log on the running one.

Here are two examples with their values. Take "-log -log=0". Today isLogFile ends true, because both tokens assign true; with the change it ends false. Now take "-hideall -hidemux=0". Today both isHideCommandButton and isHideSelectCamera end true. With the change, isHideCommandButton is false and isHideSelectCamera is true. For the common cases nothing moves: "-log", "-log=1" and "-log=yes" all still give true. So does "-log=false", because only "0" switches a flag off.

This changes what "=0" means for these five flags, and the task asks for exactly that. No other argument's handling changes. The -camera, -mux, -ds and other numeric cases keep their checks and defaults.

The Execution Parameters window currently adds the flags with their bool values. The -k, -saveposition and -log rows show True or False, and -hideall shows the conjunction of the two hide fields. -exit is already shown as 1 or 0 through showButtonExit ? 1 : 0. Showing the flags the same way lets a user copy a row's value straight back onto a command line. "-log=0" then means what the window displays.

The -hideall row keeps its meaning: 1 only when both hide fields are set. Setting both still only happens through -hideall. Its existing comment stays true once it refers to 1 instead of true.

Several comments become false or incomplete with this change, and they have to be mended. The -k comment that says no argument clears the flags is rewritten. The -exit comment now notes that the flags read their value the same way. The -hideall comment describes what "=0" does for each of the two hide arguments. The method's summary gets one sentence on how a flag is set and cleared. The header comment at the top of the file says the arguments are read as "-name=value", so it also gains the note that a flag is cleared by "=0".

Other parts of the program probably read these fields elsewhere. FormClosing, for example, tests savePosition before XMLInterface.saveXML, and LANSAVEX_SaveSizeMainForm tests it before storing the bounds. If a handed-over "-saveposition=0" clears it, those tests simply stop saving, which is the intended effect. The layout code probably reads the hide fields when it runs. A change handed over to those fields probably shows only at the next layout, as a handed-over "-hideall" already does today, so I leave the tick alone. Whatever -k does, it now follows isKill both ways.

A test should pin down the following. A bare flag and "=1" set each of the five fields. "=0" clears them. A later token overrides an earlier one within a line. A second call to LANSAVEX_Manager_Command_Line with "=0" clears a flag the first call set, and a second call that does not name the flag leaves it set. "-hideall=0" clears both hide fields, and "-hidemux=0" clears only isHideCommandButton. -exit keeps its current results for "", "0" and "1". Since the parser sets data only, these checks need no shown form.

@@ -1,5 +1,6 @@
 /*
- * Reads the "-name=value" arguments into lansavex_DataConnection, shows them in the Execution
+ * Reads the "-name=value" arguments into lansavex_DataConnection (a flag such as -log is set by its
+ * bare name and cleared by "=0", so a later line can turn it off), shows them in the Execution
  * Parameters window, starts the form and handles its window events. Load ends a second instance at
  * once; the first lays out the form and starts the alarm timer, and Shown connects when the
  * arguments raise an alarm. The timer's tick applies, on the UI thread, an alarm handed over
@@ -21,9 +22,21 @@
         private int m_videoFPS = Config._CONNECTION_PARAMETERS_VIDEOFPS_DEFAULT;
 
         /// <summary>
+        /// Tells whether a flag's value turns it on. A bare flag (value "") and any value but "0" turn it
+        /// on, as -exit has always read its value; "=0" turns it off, so "-log=0" clears the log flag.
+        /// The value is compared as it stands, so "-log=false" still turns the flag on.
+        /// </summary>
+        private static bool LANSAVEX_IsFlagOn(string value)
+        {
+            return value != "0";
+        }
+
+        /// <summary>
         /// Reads the arguments, "-name=value" or a bare flag, into the connection data. It also runs on the
         /// socket thread for a line handed over by a second instance, so it sets data only, never a control.
-        /// Tokens that do not start with '-' (the program's path) are skipped.
+        /// Tokens that do not start with '-' (the program's path) are skipped. A flag (-k, -saveposition,
+        /// -log, -hideall, -hidemux) is set by its bare name or any value but "0" and cleared by "=0";
+        /// a flag the line does not name keeps its previous setting.
         /// </summary>
         private void LANSAVEX_Manager_Command_Line(string[] args)
         {
@@ -96,8 +109,8 @@
                         break;
                     case "-exit":
                         // Anything but "0" shows the button, including a bare "-exit" whose value
-                        // is "".
-                        lansavex_DataConnection.showButtonExit = value != "0";
+                        // is "". The flags below read their value the same way.
+                        lansavex_DataConnection.showButtonExit = LANSAVEX_IsFlagOn(value);
                         break;
                     case "-quality":
                         // Both the form's current quality and the connection data take the value.
@@ -114,9 +127,10 @@
                         if (isNumber) lansavex_DataConnection.portSocket = number;
                         break;
                     case "-k":
-                        // This and the other bare flags only ever set their field to true; no
-                        // argument clears them, so a line handed over later cannot turn them off.
-                        lansavex_DataConnection.isKill = true;
+                        // This and the other flags are set by their bare name or any value but "0"
+                        // and cleared by "=0", so a line handed over later can turn one off again.
+                        // Tokens are read in order, so "-k -k=0" leaves the flag cleared.
+                        lansavex_DataConnection.isKill = LANSAVEX_IsFlagOn(value);
                         break;
                     case "-monitor":
                         // The number is cast to the enum only after the 0 to 3 check.
@@ -126,7 +140,7 @@
                         if (isNumber && number >= 0 && number <= 4) lansavex_DataConnection.windowsPosition = (LANSAVEX_enum_WindowsPosition)number;
                         break;
                     case "-saveposition":
-                        lansavex_DataConnection.savePosition = true;
+                        lansavex_DataConnection.savePosition = LANSAVEX_IsFlagOn(value);
                         break;
                     case "-offset":
                         if (isNumber) lansavex_DataConnection.offset = number;
@@ -140,16 +154,19 @@
                         lansavex_DataConnection.timePrevious = lansavex_DataConnection.timeActivation.AddSeconds(-lansavex_DataConnection.PreviousSec);
                         break;
                     case "-log":
-                        lansavex_DataConnection.isLogFile = true;
+                        lansavex_DataConnection.isLogFile = LANSAVEX_IsFlagOn(value);
                         break;
                     case "-hideall":
                         // -hideall hides both the MUX buttons and the camera tree button; -hidemux
-                        // hides only the MUX buttons.
-                        lansavex_DataConnection.isHideCommandButton = true;
-                        lansavex_DataConnection.isHideSelectCamera = true;
+                        // hides only the MUX buttons. -hideall=0 shows both again, -hidemux=0 shows
+                        // the MUX buttons and leaves the camera tree button as it is, so
+                        // "-hideall -hidemux=0" hides only the camera tree button.
+                        bool hideAll = LANSAVEX_IsFlagOn(value);
+                        lansavex_DataConnection.isHideCommandButton = hideAll;
+                        lansavex_DataConnection.isHideSelectCamera = hideAll;
                         break;
                     case "-hidemux":
-                        lansavex_DataConnection.isHideCommandButton = true;
+                        lansavex_DataConnection.isHideCommandButton = LANSAVEX_IsFlagOn(value);
                         break;
                 }
             }
@@ -187,16 +204,17 @@
             rows.Add("-fps", m_videoFPS, _PARAMITER_VIDEO_FPS);
             rows.Add("-type", data.connectionType, _PARAMITER_CONNECTION_TYPE);
             rows.Add("-port", data.portSocket, _PARAMITER_CONNECTION_PORT_SOCKET);
-            rows.Add("-k", data.isKill, _PARAMITER_KILL_APPLICATION);
+            // Flags are shown as 1 or 0, like -exit, the values the command line takes for them.
+            rows.Add("-k", data.isKill ? 1 : 0, _PARAMITER_KILL_APPLICATION);
             rows.Add("-monitor", (int)data.windowsMonitor, _PARAMITER_WINDOWS_MONITOR);
             rows.Add("-position", (int)data.windowsPosition, _PARAMITER_WINDOWS_POSITION);
-            rows.Add("-saveposition", data.savePosition, _PARAMITER_SAVE_POSITION);
+            rows.Add("-saveposition", data.savePosition ? 1 : 0, _PARAMITER_SAVE_POSITION);
             rows.Add("-offset", data.offset, _PARAMITER_OFFSET);
             rows.Add("-ds", data.PreviousSec, _PARAMITER_DS);
-            rows.Add("-log", data.isLogFile, _PARAMITER_LOG);
-            // Reported true only when both flags are set, which only -hideall does.
-            rows.Add("-hideall", data.isHideCommandButton && data.isHideSelectCamera, _PARAMITER_HIDE_ALL_BUTTON);
-            rows.Add("-hidemux", data.isHideCommandButton, _PARAMITER_HIDE_ONLY_MUX_COMMAND);
+            rows.Add("-log", data.isLogFile ? 1 : 0, _PARAMITER_LOG);
+            // Reported 1 only when both flags are set, which only -hideall does.
+            rows.Add("-hideall", data.isHideCommandButton && data.isHideSelectCamera ? 1 : 0, _PARAMITER_HIDE_ALL_BUTTON);
+            rows.Add("-hidemux", data.isHideCommandButton ? 1 : 0, _PARAMITER_HIDE_ONLY_MUX_COMMAND);
 
             // Modal; the same window object stays for later openings.
             form_Arguments.ShowDialog();
